The device picker's single-selection mode is only half enforced. A row click leaves only the clicked device checked. But the select-all and invert boxes stay active, so one click can still check every device. Switching from multiple to single selection also keeps everything that was already checked. After a single-mode click, the tree is not refreshed the way it is in multiple mode, so other rows may keep showing stale ticks. In single-selection mode the control should never end up with more than one checked device, and what it shows should match its data.

Today the control has two modes, set by IsMultipleSelection, which defaults to true. In multiple mode, a row click goes through ViewControlLogic.SetChecked, then calls treeView.Refresh() and recomputes the select-all box. In single mode, the click handler sets the clicked device's Checked flag. It then walks treeView.ItemsSource with DevicekLogic.Single.Traversal, sets every other device to false, and returns early, so the select-all box is never recomputed.

The trouble is that single mode only lives in that one branch of CheckBox_Click. cbAll_Click and cbAnti_Click know nothing about the mode. In single mode a user can press select-all and SetValueEx sets Checked = true on every device. They can press invert and every unchecked device becomes checked. Either way the "only one checked" rule breaks, and nothing restores it until the next row click.

The property has a second gap. IsMultipleSelection is registered with plain UIPropertyMetadata(true) and no change callback. When the host flips it from true to false while several devices are checked, all of them stay checked. The same happens when data that already has several checked devices arrives while the control is in single mode.

Take a concrete tree: A with children A1 and A2, plus a sibling B. In multiple mode the user presses select-all, and A, A1, A2 and B are all true. The host then sets IsMultipleSelection to false. Under the present lines nothing happens: four devices stay checked, and cbAll is still checked and enabled. Pressing invert now makes all four false, and pressing select-all makes all four true again, both in single mode.

The third gap is smaller. The multiple branch calls treeView.Refresh() after changing flags, and its comment says this is so changed rows redraw. The single branch changes the flags of possibly many other rows and does not refresh. If DeviceInfo does not raise change notifications for every row the grid shows, which the multiple branch's explicit refresh suggests, the unchecked rows probably keep their old tick until something else redraws the tree. Adding treeView.Refresh() before the early return treats both branches alike and costs little.

For the select-all and invert boxes, I disable them when IsMultipleSelection is false and enable them when it is true. I considered hiding them, but that changes layout, which the host's XAML may depend on. A disabled box still tells the user the feature exists and does not apply here. I also considered letting select-all in single mode pick just the first device, but that gives the box a meaning its name does not have. Disabling is the honest choice.

Disabling alone is not enough, though. A style or trigger in the host could re-enable the boxes, so each handler also checks IsMultipleSelection at the top. In single mode it resets its own box to false and returns without touching the items. That way the handlers cannot break the rule even if the box gets enabled again.

For mode switches, I register a static property-changed callback on IsMultipleSelectionProperty. It forwards to one instance method that applies the current mode. The default stays true and the property's name and type do not change, so any host that binds or sets it keeps working. When the method sees multiple mode, it only re-enables the two boxes. In single mode it disables them, clears both, and trims the tree. It traverses treeView.ItemsSource, the same source the single-mode click already walks, keeps the first device whose Checked is true, and sets every other device to false. It then refreshes the tree.

Setting every non-kept device to false, not just the checked ones, matches what the click branch does: it sets all others to false regardless of their state. So a parent left null (indeterminate) by SetChecked ends up false in single mode either way. Which device survives depends on the order Traversal visits nodes. If it visits parents before children, which is probably so, then in the example above A is kept and A1, A2 and B become false. cbAll and cbAnti end up unchecked and disabled.

The callback only runs when the value changes. That misses the case where the control is created with IsMultipleSelection already false and the items arrive through binding later. To cover it, the constructor also hooks Loaded and applies the mode there. Loaded can fire more than once if the control is re-parented, but applying the mode twice changes nothing. In multiple mode the method just enables the boxes, which they already are by default. If treeView.ItemsSource is not yet an IEnumerable<DeviceInfo>, the trim step returns quietly, and the next click still enforces the rule as it does today.

The callback can fire when a parent sets the property in XAML, which happens after this control's constructor has run InitializeComponent, so cbAll, cbAnti and treeView exist by then. Nothing in multiple mode changes: the SetChecked path, the refresh and the select-all recomputation stay as they are. A caller in multiple mode sees no difference. A caller in single mode sees the two boxes disabled and at most one checked device. The header comment currently says the boxes simply work on the view model's ItemsSource, and the IsMultipleSelection summary mentions only row clicks, so both need rewording to describe the new behaviour.

A test should pin down three things. First, setting IsMultipleSelection to false on a tree with several checked devices leaves exactly one checked and disables cbAll and cbAnti; setting it back to true re-enables them without changing any flags. Second, calling the select-all or invert handler while in single mode changes no device and leaves its box unchecked. Third, a single-mode row click still unchecks every other device, including indeterminate parents, and the tree is refreshed afterwards.

@@ -2,8 +2,9 @@
  * A device tree with a check box on each row, which keeps the rows' Checked flags and the
  * select-all and invert boxes in step with each other. In multiple-selection mode, a row click
  * goes through ViewControlLogic.SetChecked; otherwise the clicked row stays the only checked one.
- * The select-all and invert boxes work on the view model's ItemsSource. Node changes hide expand
- * buttons depending on IsShowPartition.
+ * The select-all and invert boxes work on the view model's ItemsSource in multiple-selection mode;
+ * in single-selection mode they are disabled, and switching to that mode (or loading in it) leaves
+ * at most one device checked. Node changes hide expand buttons depending on IsShowPartition.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,8 @@
         public static readonly DependencyProperty IsShowPartitionProperty = DependencyProperty.Register("IsShowPartition", typeof(Boolean), typeof(SelectDevice), new UIPropertyMetadata(true));
         public SelectDevice() {
             InitializeComponent();
+            // Applies the mode again once loaded, for items that were bound after the property was set.
+            Loaded += (s, e) => ApplySelectionMode();
         }
 
         public bool IsShowPartition {
@@ -32,12 +35,49 @@
         }
 
         /// <summary>
-        /// Defaults to true; when false, row clicks act like radio buttons.
+        /// Defaults to true; when false, row clicks act like radio buttons, the select-all and
+        /// invert boxes are disabled, and only one device is left checked.
         /// </summary>
-        public static readonly DependencyProperty IsMultipleSelectionProperty=DependencyProperty.Register("IsMultipleSelection",typeof(Boolean),typeof(SelectDevice),new UIPropertyMetadata(true));
+        public static readonly DependencyProperty IsMultipleSelectionProperty=DependencyProperty.Register("IsMultipleSelection",typeof(Boolean),typeof(SelectDevice),new UIPropertyMetadata(true, OnIsMultipleSelectionChanged));
         public bool IsMultipleSelection {
             get { return (bool)GetValue(IsMultipleSelectionProperty); }
             set { SetValue(IsMultipleSelectionProperty, value); }
+        }
+
+        private static void OnIsMultipleSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = d as SelectDevice;
+            if (control != null) {
+                control.ApplySelectionMode();
+            }
+        }
+
+        /// <summary>
+        /// Enables the select-all and invert boxes only in multiple-selection mode; in single-selection
+        /// mode clears them and keeps only the first checked device the traversal reaches.
+        /// </summary>
+        private void ApplySelectionMode() {
+            var multiple = IsMultipleSelection;
+            cbAll.IsEnabled = multiple;
+            cbAnti.IsEnabled = multiple;
+            if (multiple) {
+                return;
+            }
+            cbAll.IsChecked = false;
+            cbAnti.IsChecked = false;
+            var f = treeView.ItemsSource as IEnumerable<DeviceInfo>;
+            if (f == null) {
+                return;
+            }
+            DeviceInfo kept = null;
+            // Like a row click, every device but the kept one ends up unchecked.
+            DevicekLogic.Single.Traversal(f, d => {
+                if (kept == null && d.Checked == true) {
+                    kept = d;
+                } else {
+                    d.Checked = false;
+                }
+            });
+            treeView.Refresh();
         }
 
         private void CheckBox_Click(object sender,RoutedEventArgs e) {
@@ -64,7 +104,9 @@
                         d.Checked = false;
                     }
                 });
-                // Returns before the select-all box is recomputed below.
+                // Refreshes so the unchecked rows redraw, then returns before the select-all box
+                // is recomputed below.
+                treeView.Refresh();
                 return;
             }
 
@@ -73,6 +115,11 @@
         }
 
         private void cbAll_Click(object sender, RoutedEventArgs e) {
+            // Select-all has no meaning with a single selection.
+            if (!IsMultipleSelection) {
+                cbAll.IsChecked = false;
+                return;
+            }
             var vm = this.GetViewModel<SelectDeviceViewModel>();
             var value = cbAll.IsChecked.Value;
             // Invert is cleared because select-all has just overwritten every flag.
@@ -81,6 +128,11 @@
         }
 
         private void cbAnti_Click(object sender, RoutedEventArgs e) {
+            // Inverting would check every other device, so it is ignored with a single selection.
+            if (!IsMultipleSelection) {
+                cbAnti.IsChecked = false;
+                return;
+            }
             var vm = this.GetViewModel<SelectDeviceViewModel>();
             vm.ItemsSource.SetValueEx(p => p.Items, q => {
                 if (q.Checked == true) {
